Serializing a diagnostics message does more work than its output needs. The document's XML text is built twice for every packet, the in-memory stream is regrown and recopied while the packet is written, and each component name field goes through several short-lived arrays. The cost rises with the size of the XML, so large packets suffer most. Make serialization cheaper in time and memory. The bytes up to MessageLength, the final PacketLength and the handling of long, short and null names must stay exactly as they are. Only the spare room in the array behind MessageBuffer may differ.

SerailizeMessage is the one place where a document becomes a packet, and both the inquiry response and the register message types derive from this class, so probably every XML packet the library sends passes through it. That makes it worth looking at what the method costs per call, and most of that cost turns out to be avoidable without touching the format.

The largest waste is InnerXml. It looks like a plain property, but on an XmlDocument it walks the node tree and produces a fresh string on every read. The method reads it once to add its length to PacketLength and again near the end to encode the payload. The two strings are identical, so the second walk and the second string buy nothing.

The second cost is the stream. On a new message it starts empty and grows as data arrives, and the order of writes here suits that growth badly. The header goes in as small pieces, the payload arrives in one block, and the four zero bytes follow. MemoryStream starts at 256 bytes, and after that it takes the larger of what is needed and double the current capacity.

An XML text of 5000 characters shows the effect. The header makes the stream allocate 256 bytes. The payload then needs 100 + 5000 = 5100, which is more than 512, so the array becomes exactly 5100 bytes. The terminator needs 5104, which does not fit, so the array doubles to 10200 and all 5100 bytes are copied again for the sake of four zeros. Three arrays totalling 15556 bytes are allocated to hold a 5104-byte packet, and nearly half of the last one stays empty.

All of that can be known before the first write. The header is 100 bytes, already expressed by XmlInquiryResponseHeaderSize, the payload is one byte per character, and the terminator is four bytes. If I take the XML text first and keep it in a local, its length gives me the final size, and I can set the stream's Capacity once. For the same 5000 characters there is then one array of 5104 bytes and no recopying inside the stream. Setting Capacity leaves Length and Position alone, so the writes land where they land today.

I want that reservation only when the stream is empty. Writes go at the current position, so serializing twice appends a second packet after the first. If I reserved an exact size each time, every appended packet would force a new array and a copy of everything before it, which is worse than the stream's doubling. When there is already data, I leave the growth to the stream. This also means a stream wrapped around received bytes is not resized, and an attempt to write to it fails the way it does now.

The name fields are the third cost. For each of the two names the method allocates a 32-byte array, fills it with zeros in a loop although a new array is already zero, allocates another array for the encoded name, and copies between them. One 32-byte scratch array can serve both fields, with the encoder writing straight into it. Since the two blocks are otherwise the same, a small private helper that writes one name field replaces both of them.

Reusing the array brings one hazard: leftovers from the first name. If ToComponentName has 32 characters and FromComponentName is a single "a", the second field must be that letter followed by 31 zeros, not the tail of the first name. The helper therefore clears everything behind the encoded part before it writes. A name such as "client" still gives six bytes and 26 zeros, and a 40-character name still gives its first 32 bytes with no terminating zero.

Encoding directly into a fixed array needs a limit on characters, not on bytes as BlockCopy has now. For ASCII these are the same number, because a character outside the range becomes a question mark of one byte. The payload arithmetic already depends on that, since it adds the string's length and not a byte count. I take the count from GetByteCount and cap it at the field width, so a cut name encodes to the same 32 bytes as before.

Using GetByteCount also settles the null case. Today a null ToComponentName reaches Encoding.ASCII.GetBytes and raises an ArgumentNullException. Reading name.Length in the helper would turn that into a NullReferenceException, a different result for anyone who handles it. GetByteCount rejects null with the same exception type, and it only scans a short string. A null document still raises a NullReferenceException, now just before the packet type is written instead of just after it.

I considered saving the document straight into the stream, which would avoid the string altogether. PacketLength sits in the header, ahead of the payload, so the size has to be known first, or else patched in afterwards by seeking back. Saving may also format the markup differently from InnerXml, and then the bytes would change. I also considered encoding the XML directly into the stream's backing array to save the one temporary byte array that remains. That would mix direct stream access with writes through NetworkOrderWriter and rest on how that writer treats its position, so I keep the payload going through the writer.

PacketLength itself keeps its arithmetic. It still starts from whatever the derived constructor seeds and gains the XML length plus four, so a 60-character text with a starting value of 100 still ends at 164. I compute the reservation from the header constant instead of PacketLength, because PacketLength accumulates over repeated calls while the header written does not. PaddBytes can be replaced by a longer array, and in that case the reservation is merely short and the stream grows by itself as it does now.

What does change for a caller is the length of the array that MessageBuffer returns. After a single packet it is normally exactly as long as the data, where today it is usually longer. Code that sends MessageLength bytes from it notices nothing. The comment on that property says the array is usually larger, which would no longer be true, so it needs new wording. It should keep the advice to use MessageLength, since appended packets can still leave spare room.

A test should pin the bytes and not the speed. It would serialize a small document and one of several thousand characters, compare the first MessageLength bytes with a packet assembled by hand, and check that PacketLength equals that count. The name cases worth fixing are shorter than 32, exactly 32, longer than 32, one with a non-ASCII character, and a long first name followed by a short second one, which guards the scratch array. Serializing twice on one message should show the second packet directly after an untouched first, and a null name should still give ArgumentNullException.

@@ -55,6 +55,14 @@
         /// 100.
         /// </summary>
         public const int XmlInquiryResponseHeaderSize = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 32 + 4 + 32 + 4;
+        /// <summary>
+        /// Width in bytes of each component name field in the header.
+        /// </summary>
+        private const int ComponentNameSize = 32;
+        /// <summary>
+        /// Number of zero bytes that close the packet; they are counted in PacketLength.
+        /// </summary>
+        private const int TerminatorSize = 4;
         private System.IO.MemoryStream _msgMem;
         # endregion
 
@@ -150,8 +158,9 @@
 	    }
 
         /// <summary>
-        /// GetBuffer returns the whole backing array, which is usually larger than the data
-        /// written; pair it with MessageLength when sending.
+        /// GetBuffer returns the whole backing array. SerailizeMessage sizes it for the first
+        /// packet, but later growth by the stream can leave it larger than the data written, so
+        /// pair it with MessageLength when sending.
         /// </summary>
         public byte[] MessageBuffer
         {
@@ -166,6 +175,43 @@
             }
         }
 		# endregion
+
+        /// <summary>
+        /// Sizes an empty stream once for the header, the XML and the terminator, so that it does
+        /// not regrow while the packet is written. Only the capacity changes; Length and Position
+        /// stay as they are. A longer PaddBytes array just makes the stream grow by itself.
+        /// </summary>
+        private void ReservePacketSpace(int xmlLength)
+        {
+            if (MessageMem.Length > 0)
+            {
+                // Appending after an earlier packet: exact steps would copy all the data on every
+                // call, while the stream's own growth doubles the array.
+                return;
+            }
+
+            int packetSize = XmlInquiryResponseHeaderSize + xmlLength + TerminatorSize;
+            if (MessageMem.Capacity < packetSize)
+            {
+                MessageMem.Capacity = packetSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes one fixed 32-byte name field, with nameField as scratch space. The ASCII name is
+        /// cut at 32 bytes and NUL-padded when shorter, so a name of 32 or more characters has no
+        /// terminating NUL.
+        /// </summary>
+        private static void WriteComponentName(NetworkOrderWriter bw, string name, byte[] nameField)
+        {
+            // ASCII gives one byte per character (unmappable ones become '?'), so the capped byte
+            // count is also the number of characters to encode.
+            int count = Math.Min(Encoding.ASCII.GetByteCount(name), nameField.Length);
+            Encoding.ASCII.GetBytes(name, 0, count, nameField, 0);
+            // The array may still hold the tail of the name written before this one.
+            Array.Clear(nameField, count, nameField.Length - count);
+            bw.Write(nameField);
+        }
 
         /// <summary>
         /// PacketLength must hold the header size before the call, because the XML length plus 4 is
@@ -177,13 +223,18 @@
 
             NetworkOrderWriter bw = new NetworkOrderWriter(MessageMem);
 
+            // InnerXml rebuilds the markup from the whole document on every read, so it is read
+            // once and the same text gives both the length and the payload.
+            string xml = XmlMsg.InnerXml;
+            ReservePacketSpace(xml.Length);
+
             
             bw.Write((int)PacketType);
 
 
 
-            PacketLength += (XmlMsg.InnerXml.Length);
-            PacketLength += 4; // NULL Byte
+            PacketLength += xml.Length;
+            PacketLength += TerminatorSize; // NULL Byte
 
             bw.Write(PacketLength);
             bw.Write(SerialNumber);
@@ -191,29 +242,15 @@
             bw.Write(Flags);
             bw.Write(PaddBytes);
 
-            // Fixed 32-byte field: the ASCII name is cut at 32 bytes and NUL-padded when shorter,
-            // so a name of 32 or more characters has no terminating NUL.
-            byte[] tempBuff = new byte[32];
-            for ( int i = 0 ; i < tempBuff.Length ; ++i )
-            {
-                tempBuff[i] = 0;
-            }
-            byte[] b = Encoding.ASCII.GetBytes(ToComponentName);
-            System.Buffer.BlockCopy(b, 0, tempBuff, 0, Math.Min(b.Length, tempBuff.Length));
-            bw.Write(tempBuff);
+            // Both name fields share one scratch array.
+            byte[] nameField = new byte[ComponentNameSize];
+            WriteComponentName(bw, ToComponentName, nameField);
             bw.Write(ToComponentId);
 
-            tempBuff = new byte[32];
-            for ( int i = 0 ; i < tempBuff.Length ; ++i )
-            {
-                tempBuff[i] = 0;
-            }
-            b = Encoding.ASCII.GetBytes(FromComponentName);
-            System.Buffer.BlockCopy(b, 0, tempBuff, 0, Math.Min(b.Length, tempBuff.Length));
-            bw.Write(tempBuff);
+            WriteComponentName(bw, FromComponentName, nameField);
             bw.Write(FromComponentId);
 
-            bw.Write(Encoding.ASCII.GetBytes(XmlMsg.InnerXml));
+            bw.Write(Encoding.ASCII.GetBytes(xml));
             // These four zero bytes are the +4 counted above, so PacketLength matches the bytes
             // actually written.
             bw.Write((int) 0); // end with null
